The database binder rejects Nullable<Int64> as a target type, so whole numbers beyond the Int32 range have no integer type to be read into. Accept it, with unconvertible values becoming 0, and have the unsupported-type error list it, so large values keep their precision.

ChangeType handles a fixed set of target types, and everything that passes the string branch ends in an ArgumentException. The message names Nullable<Double>, Nullable<Int32>, Boolean and String, so a long? target is refused whatever the value is. Databases commonly hold 64-bit integers, and none of the accepted types suits them well: Int32 stops at 2147483647, a double loses exactness above 2^53, and a string leaves the parsing to the reader of the value.

I add a branch for typeof(long?) just ahead of the final throw, built on Convert.ToInt64. Widening the Nullable<Int32> target instead would be wrong, because a boxed long does not fit an int? member. A generic conversion for any nullable type would accept far more than is needed and blur the explicit list that the exception states. A failed conversion gives 0L, which keeps this target in line with the other numeric ones. It has to be 0L and not 0, since the result is boxed as object and a boxed int is not a long.

Take the text "3000000000" with type long?. Today it reaches the throw and gives the ArgumentException; with the new branch it gives the long 3000000000. The text "abc" with the same type also throws today and then gives 0L, because the FormatException is caught. DBNull gives 0L the same way, through InvalidCastException, and a null reference gives 0L because Convert.ToInt64 returns zero for it. The fallback does mean that a missing value cannot be told from a real zero.

The message and the comment above it count and name the supported types, as does the comment at the top, so all of them have to include the new one. Anyone comparing the message text exactly would notice, though that is unlikely. UmiDatabaseInterface keeps one binder in a static readonly field, which is fine because the branch holds no state. A test should pin down the value above the Int32 range, the boxed type of the result, the 0L fallback, and that a type such as DateTime is still rejected with the longer list.

@@ -1,8 +1,8 @@
 /*
  * A reflection Binder whose only working member is ChangeType. ChangeType coerces raw database
- * values into Nullable<double>, Nullable<int>, bool or string. Every other override throws
- * NotImplementedException, so any call that needs the binder to pick a field, method or property
- * fails.
+ * values into Nullable<double>, Nullable<int>, Nullable<long>, bool or string. Every other
+ * override throws NotImplementedException, so any call that needs the binder to pick a field,
+ * method or property fails.
  */
 using System;
 using System.Globalization;
@@ -73,9 +73,19 @@
                 return value.ToString() ?? "";
             }
 
-            // Any target type other than the four handled above is rejected here.
+            if (type == typeof(long?)) {
+                try {
+                    return Convert.ToInt64(value);
+                } catch {
+                    // As with the other numeric targets, a failed conversion yields 0. The literal
+                    // must be a long, because a boxed int is not a valid Nullable<long>.
+                    return 0L;
+                }
+            }
+
+            // Any target type other than the five handled above is rejected here.
             throw new ArgumentException(
-                "The UMI database binder only supports the target types Nullable<Double>, Nullable<Int32>, Boolean, and String.",
+                "The UMI database binder only supports the target types Nullable<Double>, Nullable<Int32>, Nullable<Int64>, Boolean, and String.",
                 "type");
         }
 
